A pile currently counts as connectable to every other element in the analysis model, and there is no way to change that. Where piles stand close together or cross, the model can tie them to each other although only the foundation above should join them. Let the user choose, per pile, whether it may connect to everything, to everything except other piles, or to nothing, both when creating a pile and afterwards. Two piles should connect only if both allow it, whichever one is asked. Piles where nothing is chosen must behave as they do today.

The present IsFeaConnectableInner in KazıkTemel is a flat `return true`. Its comment says so openly: every other element is accepted, and neither its type nor its position prevents a connection. The parameter `other` is never read. That is a reasonable default, but it is also the only possible answer, because the class offers nothing that a user could set to influence it.

The need comes from what a pile is. In a group, the piles are normally joined through the foundation above them, not directly to one another. Raked piles can cross, and closely spaced ones can come near enough for an analysis model to consider joining them. With the present answer, this class never objects to such a link. The result would be a stiffness that the real structure does not have, and the engineer has no setting on the pile to prevent it.

I want a choice with three values instead of a plain flag. A flag for pile-to-pile links would cover the main case, but leaving a pile out of all connections is an equally sensible wish, and two flags would allow combinations that contradict each other. A small enum, PileFeaConnection, states the three cases directly: AllElements, NonPileElements and None. It sits beside the class in the same namespace, since the property and the constructor expose it to callers.

Another way would be to decide from geometry, for instance by refusing piles that merely cross. The comment being replaced even mentions position. I decide against it: that needs tolerances, and a wrong guess would silently change existing models. An explicit setting leaves the decision with the person who knows the structure. It also keeps the rule independent of how the end points are stored, so the method only has to know whether the other element is a pile.

AllElements comes first in the enum on purpose, so it is the zero value. A pile built with either existing constructor never assigns FeaConnection and therefore keeps accepting everything. The same holds if the answer is asked for while a base constructor is still running, or if an element is restored from data that lacks the new value: the untouched property means today's behaviour. Whether saved models pick up the new property automatically depends on the storage code and still has to be checked.

Pile-to-pile links need care because two settings are involved. If only the pile being asked were consulted, the answer would depend on the order in which the model visits the elements. So when `other` is a KazıkTemel, the method requires both piles to accept a pile. The small helper AcceptsFeaConnection answers for one pile's own setting and is called on each of them. It is private, which still allows the call on the other instance because both are of the same class.

Take pile A set to NonPileElements and pile B left at AllElements. Today A asked about B gives true, and B asked about A gives true. With the new rule, A's helper receives true for otherIsPile and returns false, so the first question gives false. In the second, B's helper returns true but A's returns false, so the answer is again false. For A and an element that is not a pile, the helper receives false and returns true, exactly as now. With A at None, both questions give false.

A null `other` gives true today. The type test does not match null, so it falls into the branch for elements that are not piles, and a pile at AllElements still answers true. A class derived from KazıkTemel matches the test and counts as a pile, which is the meaning I want. One limit remains: for a pile and an element of another type, only the pile's setting is applied here. If the model asks just the other element, its own answer probably decides, so the calling code should be checked for that.

The setting is both a property and an argument of a new constructor that takes the same four values plus the choice. The existing constructors keep their signatures, so current calls are unaffected. The new one chains to the four-argument constructor and then assigns the property. The setter only stores the value. I say in its comment that it does not refresh the model, because links that already exist are probably not revisited until the analysis model is built again.

A test should pin down the default first: a pile from either existing constructor accepts another pile and an element of another type. Then it should cover the three settings against both kinds of element, and the mixed pair above asked from both sides, since that symmetry is the part most easily broken later. As the method is protected, the test needs a small derived class or the public route through the base class. A last case should check that the new constructor leaves the chosen value in FeaConnection.

@@ -11,14 +11,28 @@
 namespace ZENTEZO.Structures.StructureElements.Foundation
 {
     /// <summary>
+    /// Elements that a pile may be connected to in the analysis model.
+    /// </summary>
+    public enum PileFeaConnection
+    {
+        /// <summary>Every element, other piles included.</summary>
+        AllElements,
+        /// <summary>Every element except other piles.</summary>
+        NonPileElements,
+        /// <summary>No element at all.</summary>
+        None
+    }
+
+    /// <summary>
     /// Represents a deep foundation element (pile).
+    /// <see cref="FeaConnection"/> selects what it may be connected to in the analysis model.
     /// </summary>
     public class KazıkTemel : ColumnShapeFrameBase , IRebarParent
     {
         #region Constructors
 
         /// <summary>
-        /// Creates a pile element with default values.
+        /// Creates a pile element with default values, connectable to every other element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KazıkTemel() 
@@ -35,6 +49,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KazıkTemel(Vector3d p1, Vector3d p2, GeometricSection section, FrameConcreteMaterial FrameMaterial) : base(p1, p2, section, FrameMaterial)
         {
+        }
+
+        /// <summary>
+        /// Creates a pile element that may only be connected to the chosen elements in the analysis model.
+        /// </summary>
+        /// <param name="p1">First end point of the pile</param>
+        /// <param name="p2">Second end point of the pile</param>
+        /// <param name="section">Cross-section of the pile</param>
+        /// <param name="FrameMaterial">Concrete material of the pile</param>
+        /// <param name="feaConnection">Elements that the pile may be connected to</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KazıkTemel(Vector3d p1, Vector3d p2, GeometricSection section, FrameConcreteMaterial FrameMaterial, PileFeaConnection feaConnection) : this(p1, p2, section, FrameMaterial)
+        {
+            FeaConnection = feaConnection;
         }
         #endregion
 
@@ -54,6 +82,22 @@
         }
         #endregion
 
+        #region Analysis Options
+
+        /// <summary>
+        /// Elements that this pile may be connected to in the analysis model. Two piles are connected
+        /// only if both allow it. Setting the value does not refresh the model by itself.
+        /// </summary>
+        public PileFeaConnection FeaConnection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        #endregion
+
         #region Inner Methods
 
         /// <summary>
@@ -62,6 +106,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UpdateStructureElementInner()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this pile's own setting accepts a connection to a pile or to another kind of element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptsFeaConnection(bool otherIsPile)
+        {
+            return FeaConnection == PileFeaConnection.AllElements
+                || (FeaConnection == PileFeaConnection.NonPileElements && !otherIsPile);
         }
         #endregion
 
@@ -80,9 +134,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool IsFeaConnectableInner(StructureElement other)
         {
-            // Every other element is accepted, so the type or position of the other element never
-            // prevents a pile from being connected in the analysis model.
-            return true;
+            // Both piles must agree, so the answer does not depend on which of them is asked.
+            if (other is KazıkTemel otherPile)
+            {
+                return AcceptsFeaConnection(true) && otherPile.AcceptsFeaConnection(true);
+            }
+
+            // The position of the other element never prevents a connection.
+            return AcceptsFeaConnection(false);
         }
 
         #endregion
